The formatter tests only prove half of each report. Every formatter case checks the block for a.java and never the one for b.java, so a formatter that drops a set's second block would still pass. Sending a report to a file with `-formatter=name:path` is tested for xml alone. Nothing checks that:
- emacs, vs and yaml can write to a file;
- two formatters can both write to files;
- a stale report file is replaced;
- a file report is still written when the duplication limit fails;
- duplicate text reaches a file.

Nothing checks what the formatters print when no set is found either. The tests should cover all of this.

These tests drive `Program.Run` with the arguments a user types and read back what it prints through the `Capture` stream. The formatters get one theory, `EachFormatterReportsTheSet`. It writes the same seven-line run into a.java and b.java and checks for one expected string per formatter. Each of those strings names only a.java.

For the vs row the check is that output contains a newline, then "{dir}/a.java(1): warning DUP0001: Between lines 1 and 7", then a newline. The plain row checks the heading and the a.java line. The xml row checks only the a.java block element. So a formatter could print the first block of each set and skip the rest, and every row would still be green. That is the weakest point in this file, because reporting every block of a set is the formatters' whole job.

I give the theory a second expected string per row, for the b.java block. I derive each one from the a.java string the row already checks, by the same rule:
- plain becomes " Between lines 1 and 7 in {dir}/b.java" and a newline;
- xml becomes the same block element with b.java as sourceFile;
- emacs becomes " {dir}/b.java:1:1:8:1:" and a newline;
- vs becomes "{dir}/b.java(1): warning DUP0001: Between lines 1 and 7" and a newline;
- yaml becomes the same three-line sourceFile entry naming b.java.

For emacs and vs I leave out the leading newline that the a.java string carries. That newline probably comes before the first block of a set, not before every block. The row keeps the "" case, so running with no formatter option is still covered. The "2.3.34" check stays.

The second gap is file output. `TwoFormattersAtOnceOneToAFile` shows that "xml:path" sends the xml report to a file while the console keeps the plain one. It is the only test of the name-colon-path form. The same parsing almost certainly serves every formatter, but nothing pins that down for emacs, vs or yaml.

I add a theory over those four (xml, emacs, vs, yaml). Each row runs with "-formatter=plain" plus "-formatter=name:{dir}/report.name". It then checks:
- the console still carries the plain heading;
- the file holds both the a.java and the b.java block in that formatter's own layout;
- the console does not hold the a.java string.

I leave plain out of this theory. With plain sent to a file, whether the console falls back to plain is not something the current lines settle, and I do not want a test that rests on a guess.

Reading a report back currently means writing `File.ReadAllText(Path.Combine(files.Directory, ...))` inline. Several new checks need it, so I add a small `Report(name)` helper next to `WritePair`, and the existing xml assertion uses it too.

I could have driven both formatter theories from one shared member-data table. The file already uses plain `InlineData` throughout, though. The console theory also has the "" row that the file theory must not have. Two separate `InlineData` lists read more like the rest of the file.

`TwoFormattersAtOnceOneToAFile` itself gets sharper:
- Before the run, the test writes "stale report" into report.xml, then asserts the text is gone afterwards. A formatter that opened its file for appending would leave an old report with the new one after it, and the summary check alone would never notice.
- The test also asserts that the file holds the b.java block, not only the summary.

A new fact sends xml and yaml to two files at once, with no console formatter. It checks:
- each file names b.java in its own layout;
- neither file holds the other's markers ("<block" and "- sourceFile:");
- the console holds neither marker.

That last check holds whether or not the console falls back to plain, because plain prints neither marker. That is why I can make it without knowing what the default is.

For the case with no duplicates I add a theory over the five formatter choices. It runs each with "-threshold=8" on the seven-line pair and expects status 0. It also expects neither "a.java" nor "b.java" anywhere in the output. `ThresholdSetsTheShortestRun` shows that plain prints "Found 0 duplicate lines" there, and the defaultLanguage test shows that the options line does not echo the file arguments. So the only way a file name could appear is a formatter reporting a block or file it should not. That is a real failure mode for the structured formatters, which might list processed files.

`FailOnDuplicationSetsTheExitStatus` shows status 1 at a limit of 85 for the pair with 14 of 16 lines duplicated. I extend it: the same failing run with "-formatter=xml:{dir}/report.xml" must still return 1. The file must still carry the summary with duplicateFileCount="2" and duplicateLineCount="14".

A failing limit should not cost the user the report that explains why it failed. The counts follow directly from the fixture: two files, seven duplicate lines each.

`ReportDuplicateTextPrintsTheLinesOfEachSet` only checks the plain console. The escaping test already shows how yaml renders duplicate text: quoted, with each line break written as a backslash-n. So I add a run with "-reportDuplicateText+", plain on the console and yaml to a file. The file must contain the text beginning "call(1);", an escaped line break, then "call(2);". That is the first two lines of `run` in the layout the yaml test already expects.

The bad-argument theory gets a row "-formatter=pdf:{dir}/report.pdf". It expects status 2 and "Unknown formatter: pdf". An unknown name should be rejected even when it comes with a path, rather than a file being opened first. The assertion is a substring check, so it holds whether the message shows only the name or the name with its path.

Each row still writes a.java first, so the status 2 can only come from the argument. The header comment of the class describes how output is captured, so I add a sentence there: a formatter given a path writes to that file instead, and `Report` reads the file back.

None of this drops or loosens a check. Every existing assertion stays, some now have company, and the one inline file read moves behind `Report` with the same meaning. No name that other code could use changes. The new tests use only `Program.Run`, the `Workspace` calls the file already makes, `Capture`, and `System.IO`, which is already imported.

@@ -1,7 +1,8 @@
 /*
  * Drives the command-line entry point with argument lists as users type them. The files each test
  * writes go into its own workspace directory. Run captures what Program.Run prints into output, so
- * each assertion reads the text of the latest Run call. Exit statuses are checked as well: 0
+ * each assertion reads the text of the latest Run call. A formatter given a path writes its report
+ * to that file instead, and Report reads such a file back. Exit statuses are checked as well: 0
  * normally, 1 when the duplication limit fails, and 2 for bad arguments.
  */
 namespace com.obnovan.simian.Tests
@@ -41,29 +42,75 @@
 			files.Write("b." + extension, textB);
 		}
 
-		[Theory]
-		[InlineData("", "Found 7 duplicate lines in the following files:\n Between lines 1 and 7 in {dir}/a.java\n")]
-		[InlineData("-formatter=xml", "<set lineCount=\"7\">\n            <block sourceFile=\"{dir}/a.java\" startLineNumber=\"1\" endLineNumber=\"7\"/>\n")]
-		[InlineData("-formatter=emacs", "\n {dir}/a.java:1:1:8:1:\n")]
-		[InlineData("-formatter=vs", "\n{dir}/a.java(1): warning DUP0001: Between lines 1 and 7\n")]
-		[InlineData("-formatter=yaml", "- sourceFile: \"{dir}/a.java\"\n              startLineNumber: 1\n              endLineNumber: 7\n")]
-		public void EachFormatterReportsTheSet(string formatter, string expected)
+		private string Report(string name)
+		{
+			return File.ReadAllText(Path.Combine(files.Directory, name));
+		}
+
+		[Theory]
+		[InlineData("", "Found 7 duplicate lines in the following files:\n Between lines 1 and 7 in {dir}/a.java\n", " Between lines 1 and 7 in {dir}/b.java\n")]
+		[InlineData("-formatter=xml", "<set lineCount=\"7\">\n            <block sourceFile=\"{dir}/a.java\" startLineNumber=\"1\" endLineNumber=\"7\"/>\n", "<block sourceFile=\"{dir}/b.java\" startLineNumber=\"1\" endLineNumber=\"7\"/>\n")]
+		[InlineData("-formatter=emacs", "\n {dir}/a.java:1:1:8:1:\n", " {dir}/b.java:1:1:8:1:\n")]
+		[InlineData("-formatter=vs", "\n{dir}/a.java(1): warning DUP0001: Between lines 1 and 7\n", "{dir}/b.java(1): warning DUP0001: Between lines 1 and 7\n")]
+		[InlineData("-formatter=yaml", "- sourceFile: \"{dir}/a.java\"\n              startLineNumber: 1\n              endLineNumber: 7\n", "- sourceFile: \"{dir}/b.java\"\n              startLineNumber: 1\n              endLineNumber: 7\n")]
+		public void EachFormatterReportsTheSet(string formatter, string expectedA, string expectedB)
 		{
 			WritePair("java", run, run);
 			Assert.Equal(0, Run(formatter, "{dir}/*.java"));
-			Assert.Contains(expected.Replace("{dir}", files.Directory), output);
+			// Both blocks of the set are reported, one for each file.
+			Assert.Contains(expectedA.Replace("{dir}", files.Directory), output);
+			Assert.Contains(expectedB.Replace("{dir}", files.Directory), output);
 			Assert.Contains("2.3.34", output);
 		}
 
+		[Theory]
+		[InlineData("xml", "<block sourceFile=\"{dir}/a.java\" startLineNumber=\"1\" endLineNumber=\"7\"/>\n", "<block sourceFile=\"{dir}/b.java\" startLineNumber=\"1\" endLineNumber=\"7\"/>\n")]
+		[InlineData("emacs", " {dir}/a.java:1:1:8:1:\n", " {dir}/b.java:1:1:8:1:\n")]
+		[InlineData("vs", "{dir}/a.java(1): warning DUP0001: Between lines 1 and 7\n", "{dir}/b.java(1): warning DUP0001: Between lines 1 and 7\n")]
+		[InlineData("yaml", "- sourceFile: \"{dir}/a.java\"\n              startLineNumber: 1\n              endLineNumber: 7\n", "- sourceFile: \"{dir}/b.java\"\n              startLineNumber: 1\n              endLineNumber: 7\n")]
+		public void EachFormatterCanWriteItsReportToAFile(string formatter, string expectedA, string expectedB)
+		{
+			WritePair("java", run, run);
+			// The console keeps the plain report, and the file named after the colon gets the
+			// formatter's own report with both blocks of the set.
+			Assert.Equal(0, Run("-formatter=plain", "-formatter=" + formatter + ":{dir}/report." + formatter, "{dir}/*.java"));
+			Assert.Contains("Found 7 duplicate lines in the following files:", output);
+			string report = Report("report." + formatter);
+			Assert.Contains(expectedA.Replace("{dir}", files.Directory), report);
+			Assert.Contains(expectedB.Replace("{dir}", files.Directory), report);
+			Assert.DoesNotContain(expectedA.Replace("{dir}", files.Directory), output);
+		}
+
 		[Fact]
 		public void TwoFormattersAtOnceOneToAFile()
 		{
 			WritePair("java", run, run);
+			// A report left by an earlier run is replaced, not added to.
+			files.Write("report.xml", "stale report\n");
 			// xml:path sends that formatter to a file, so the console shows only the plain report.
 			Assert.Equal(0, Run("-formatter=plain", "-formatter=xml:{dir}/report.xml", "{dir}/*.java"));
 			Assert.Contains("Found 7 duplicate lines in the following files:", output);
 			Assert.DoesNotContain("<simian", output);
-			Assert.Contains("<summary duplicateFileCount=\"2\" duplicateLineCount=\"14\"", File.ReadAllText(Path.Combine(files.Directory, "report.xml")));
+			string report = Report("report.xml");
+			Assert.Contains("<summary duplicateFileCount=\"2\" duplicateLineCount=\"14\"", report);
+			Assert.Contains("<block sourceFile=\"" + files.Directory + "/b.java\"", report);
+			Assert.DoesNotContain("stale report", report);
+		}
+
+		[Fact]
+		public void TwoFormattersCanBothWriteToFiles()
+		{
+			WritePair("java", run, run);
+			Assert.Equal(0, Run("-formatter=xml:{dir}/report.xml", "-formatter=yaml:{dir}/report.yaml", "{dir}/*.java"));
+			string xml = Report("report.xml"), yaml = Report("report.yaml");
+			// Each file gets only its own formatter's report.
+			Assert.Contains("<block sourceFile=\"" + files.Directory + "/b.java\"", xml);
+			Assert.DoesNotContain("- sourceFile:", xml);
+			Assert.Contains("- sourceFile: \"" + files.Directory + "/b.java\"", yaml);
+			Assert.DoesNotContain("<block", yaml);
+			// Neither report reaches the console.
+			Assert.DoesNotContain("<block", output);
+			Assert.DoesNotContain("- sourceFile:", output);
 		}
 
 		[Fact]
@@ -76,6 +123,21 @@
 			Assert.Contains("{threshold=8}\nFound 0 duplicate lines", output);
 			Run("-threshold=7", "{dir}/*.java");
 			Assert.Contains("Found 7 duplicate lines in the following files:", output);
+		}
+
+		[Theory]
+		[InlineData("")]
+		[InlineData("-formatter=xml")]
+		[InlineData("-formatter=emacs")]
+		[InlineData("-formatter=vs")]
+		[InlineData("-formatter=yaml")]
+		public void NoFormatterReportsARunShorterThanTheThreshold(string formatter)
+		{
+			WritePair("java", run, run);
+			Assert.Equal(0, Run(formatter, "-threshold=8", "{dir}/*.java"));
+			// Both files are read, but with no set found no formatter names either of them.
+			Assert.DoesNotContain("a.java", output);
+			Assert.DoesNotContain("b.java", output);
 		}
 
 		[Fact]
@@ -106,6 +168,9 @@
 			Assert.Equal(0, Run("-failOnDuplication-", "{dir}/*.java"));
 			Assert.Equal(0, Run("-failOnDuplication=90", "{dir}/*.java"));
 			Assert.Equal(1, Run("-failOnDuplication=85", "{dir}/*.java"));
+			// A formatter sent to a file still writes its report when the limit fails.
+			Assert.Equal(1, Run("-failOnDuplication=85", "-formatter=xml:{dir}/report.xml", "{dir}/*.java"));
+			Assert.Contains("<summary duplicateFileCount=\"2\" duplicateLineCount=\"14\"", Report("report.xml"));
 		}
 
 		[Fact]
@@ -114,6 +179,9 @@
 			WritePair("java", "first();\n" + run, run);
 			Run("-reportDuplicateText+", "{dir}/*.java");
 			Assert.Contains(run + "=====", output);
+			// The text also reaches a report written to a file.
+			Run("-reportDuplicateText+", "-formatter=plain", "-formatter=yaml:{dir}/report.yaml", "{dir}/*.java");
+			Assert.Contains("text: \"call(1);\\ncall(2);", Report("report.yaml"));
 		}
 
 		[Fact]
@@ -170,6 +238,7 @@
 		[InlineData("-formatter=html", "Unknown formatter: html")]
 		[InlineData("-language=pascal", "Unknown language: pascal")]
 		[InlineData("-ignoreModifiers=maybe", "-ignoreModifiers is on (+) or off (-): maybe")]
+		[InlineData("-formatter=pdf:{dir}/report.pdf", "Unknown formatter: pdf")]
 		[InlineData("{dir}/missing.java", "Can't read")]
 		public void ABadArgumentGivesAMessageAndStatusTwo(string argument, string message)
 		{
